After decoding a server packet, a receiver cannot tell which instance mappings it has just learned. The packet's own map shows what the packet carried, which may include mappings that were already known, and the shared match map only grows, without saying what changed. Code that wants to react once to a new instance has to copy the shared map's keys beforehand and compare them afterwards.

Let a decoded packet report the instance ids it introduced to the shared match parameters, for both full and diff decoding. The wire format, the existing maps and the return values must stay as they are.

Decoding a packet does two things with every instance mapping. It adds the mapping to the packet's own InstancesMap if the key is absent there, and it adds it to matchParams.InstancesMap if the key is absent there too. The second check is exactly the question a receiver cares about, namely whether this instance has been seen before in the match. The answer is worked out inside the loop and then thrown away.

Neither map gives that answer afterwards. The packet's own map says what was carried. A sender that encodes against an older packet probably repeats a mapping until the reference it diffs against contains it, so the same id can arrive several times in a row. The shared map holds everything known so far, with no hint of which entries are recent. A caller would have to snapshot its keys before each decode and compare them after, repeating work the decoder has already done.

So I want the packet object to keep a list of the ids that the latest decode added to the shared map. A list on the object suits this class better than an out parameter or a changed return value. Deser returns void and DeserDiff already uses its bool for a missing reference, and the game client tests that bool to log a failed decode. Both signatures can stay untouched, and code that does not care about the list never notices it.

A second option is a callback or event on the shared parameters, raised on each addition. I prefer not to do that, because it would fire in the middle of decoding, before the snapshots that follow the mapping block have been read. A handler could then look at a half-filled packet. A list read after the call has returned avoids that ordering problem, and it keeps the change within this class.

The mapping block is read by two near-identical loops, one in Deser and one in DeserDiff. Both read a presence bit, an 8-bit count, and then an 8-bit instance id with two 5-bit halves, and both apply the same two add-if-absent checks. Recording new ids in each would mean keeping a third piece of behaviour in step by hand. I would rather move the block into one private method, ReadInstances, that both decoders call. The reads keep their order and widths, so the bits consumed are the same, and nothing on the writing side has to move.

The presence bit needs a little care in that shared method. Today a false bit skips the whole block, including the count. Reading the count only when the bit is true, and treating it as zero otherwise, gives the same consumption: one bit for an empty block, and nine bits plus the entries for a filled one. The loop then simply does not run when there is nothing to read.

Resetting is the part that is easy to get wrong. The list must describe the latest call only, so Deser clears it first. DeserDiff also has to clear it first, before it reads anything, because it can return false when the reference packet is no longer held. Without that, a reused object would still show ids from an earlier successful decode after a failed one. When DeserDiff takes the full path through Deser, the list is cleared twice, which is harmless.

The diff path has one more wrinkle. The comment above InstancesMap.Clear() says that the clear follows a copy of the reference into this object. That copy goes through Deser, so it can itself add reference mappings to the shared parameters if they happen to be missing there. Those ids are new to the match as a result of this call, so I keep them and let the block from the stream append to them. I deliberately do not clear the list next to InstancesMap.Clear(). The consequence is that the list can name an id that is absent from the packet's own map, so the field's comment should send readers to the shared map for the values.

Take a shared map that knows instances 1 and 2, and a diff packet whose block carries 2 and 3, with the reference's mappings all known already. Under the present lines the packet's map ends with 2 and 3 and the shared map with 1, 2 and 3, and nothing singles out 3. Under the new lines both maps end the same way, and the list holds just 3. If the bit is false, the packet's map is empty as it is now, and the list is empty as well.

For a full packet carrying 1 and 2 into an empty shared map, the list holds 1 and 2 in the order they were read. Decoding the same bytes again into the same object leaves both maps unchanged, because additions only happen for absent keys, and the list comes back empty. An id that arrives with a different player or hero than the one stored is not reported either. The old value is kept today, and I am not changing that rule, so calling it new would mislead.

The class is marked Serializable, so a new public field could find its way into whatever serializes these objects by field. The list is a by-product of decoding rather than part of the packet, so I mark it NonSerialized, and Ser does not write it. That keeps both the network format and any field-based format as they are. The server copies packets with CopyTo against its own match parameters. The target of such a copy gets a list too, and it is probably empty, since the server should already know its own instances.

Tests should pin the two examples above, with the repeat decode on one object. They should also cover a DeserDiff that returns false on an object whose list was filled before, expecting an empty list, and a diff decode into fresh match parameters, expecting the reference's ids followed by the packet's. A check that the value read just after the mapping block still decodes correctly, for an empty and a filled block, would guard the shared reading method.

@@ -36,6 +36,14 @@
         /// it.
         /// </summary>
         public byte DiffPacketId;
+
+        /// <summary>
+        /// Ids that the latest `Deser` or `DeserDiff` call added to the shared
+        /// `MatchParameters.InstancesMap`, in the order they were read. Never sent. Look the values
+        /// up in the shared map, since after a diff an id may be missing from this object's map.
+        /// </summary>
+        [NonSerialized]
+        public readonly List<byte> NewInstances = new List<byte>();
         
         /// <summary>
         /// Field order here is the wire contract: `Deser` and `DeserDiff` read the same fields in
@@ -74,38 +82,18 @@
         /// <summary>
         /// Reads the fields in `Ser` order, then registers each decoded mapping both on this object
         /// and on the shared `matchParams`, which snapshot decoding later uses to resolve player
-        /// and hero ids.
+        /// and hero ids. `NewInstances` is rebuilt from the ids that the shared map lacked.
         /// </summary>
         public void Deser(MatchParameters matchParams, IBitPacker packer)
         {
+            NewInstances.Clear();
             LastLocalTicksFromMatchStarted = packer.ReadLong();
             TicksFromMatchStarted = packer.ReadLong();
             PacketId = packer.ReadByte(8);
             LastPacketIdReceived = packer.ReadByte(8);
             ServerStateTick = packer.ReadUint();
 
-            if (packer.ReadBool())
-            {
-                int count = packer.ReadByte(8);
-
-                for (int i = 0; i < count; i++)
-                {
-                    byte instanceId = packer.ReadByte(8);
-                    byte playerId = packer.ReadByte(5);
-                    byte heroId = packer.ReadByte(5);
-                    // Only adds: a key that is already present keeps its old value, and neither
-                    // map is cleared, so entries build up across calls.
-                    if (!InstancesMap.ContainsKey(instanceId))
-                    {
-                        InstancesMap.Add(instanceId, new Configs.SerializableKeyValuePair<byte, byte>(playerId, heroId));
-                    }
-
-                    if (!matchParams.InstancesMap.ContainsKey(instanceId))
-                    {
-                        matchParams.InstancesMap.Add(instanceId, new Configs.SerializableKeyValuePair<byte, byte>(playerId, heroId));
-                    }
-                }
-            }
+            ReadInstances(matchParams, packer);
 
             // Resize keeps the existing `MatchDataDTO` objects up to the new count and creates
             // only the missing ones, so snapshot instances are reused between packets.
@@ -113,6 +101,34 @@
             for (int i = 0; i < MatchSnapshots.Count; i++)
             {
                 MatchSnapshots[i].Deser(matchParams, packer);
+            }
+        }
+
+        /// <summary>
+        /// Reads the mapping block, which has the same layout in full and diff packets, and appends
+        /// to `NewInstances` each id that the shared map did not have yet.
+        /// </summary>
+        private void ReadInstances(MatchParameters matchParams, IBitPacker packer)
+        {
+            // The count is only in the stream when the presence bit is set.
+            int count = packer.ReadBool() ? packer.ReadByte(8) : 0;
+            for (int i = 0; i < count; i++)
+            {
+                byte instanceId = packer.ReadByte(8);
+                byte playerId = packer.ReadByte(5);
+                byte heroId = packer.ReadByte(5);
+                // Only adds: a key that is already present keeps its old value, and neither map is
+                // cleared here, so entries build up unless the caller clears them.
+                if (!InstancesMap.ContainsKey(instanceId))
+                {
+                    InstancesMap.Add(instanceId, new Configs.SerializableKeyValuePair<byte, byte>(playerId, heroId));
+                }
+
+                if (!matchParams.InstancesMap.ContainsKey(instanceId))
+                {
+                    matchParams.InstancesMap.Add(instanceId, new Configs.SerializableKeyValuePair<byte, byte>(playerId, heroId));
+                    NewInstances.Add(instanceId);
+                }
             }
         }
 
@@ -184,10 +200,11 @@
         /// <summary>
         /// Returns false when the reference packet named in the stream is no longer in
         /// `diffSampler`. In that case nothing after the reference id is consumed and this object's
-        /// fields stay partly overwritten.
+        /// fields stay partly overwritten, with `NewInstances` empty.
         /// </summary>
         public bool DeserDiff(MatchParameters matchParams, IBitPacker packer, CircularSampler<FromServerDTO> diffSampler)
         {
+            NewInstances.Clear();
             if (!packer.ReadBool())
             {
                 Deser(matchParams, packer);
@@ -214,26 +231,9 @@
             // Cleared after the copy, so this object's map ends up holding only the mappings sent
             // in this packet, while `matchParams.InstancesMap` keeps every mapping seen so far.
             InstancesMap.Clear();
-            if (packer.ReadBool())
-            {
-                int count = packer.ReadByte(8);
-                for (int i = 0; i < count; i++)
-                {
-                    byte instanceId = packer.ReadByte(8);
-                    byte playerId = packer.ReadByte(5);
-                    byte heroId = packer.ReadByte(5);
-                    
-                    if (!InstancesMap.ContainsKey(instanceId))
-                    {
-                        InstancesMap.Add(instanceId, new Configs.SerializableKeyValuePair<byte, byte>(playerId, heroId));
-                    }
-
-                    if (!matchParams.InstancesMap.ContainsKey(instanceId))
-                    {
-                        matchParams.InstancesMap.Add(instanceId, new Configs.SerializableKeyValuePair<byte, byte>(playerId, heroId));
-                    }
-                }
-            }
+            // `NewInstances` is not cleared here: the copy may have added reference mappings that
+            // the shared map lacked, and those are new to the match as well.
+            ReadInstances(matchParams, packer);
             
             SerializationHelpers.Resize(MatchSnapshots, packer.ReadByte(4), () => new MatchDataDTO());
 
